The harness can only ask whether a request to an endpoint was ever sent during the whole test. After walking in through Splash and Top, the server log already holds every request of the way in, so a later check such as "was this sent when I pressed the button" can pass on a request that happened earlier. Tests also cannot ask how many times something was sent, and so they read the server log themselves without taking its lock. I want checks limited to requests after a chosen point, and counts, with the way into Mypage setting that point.

The request checks in the harness come down to one method, `Sent`. It takes the server's log under a lock and asks with `Any` whether some entry's path ends with "/" plus the endpoint. When a field is given, the entry must also carry that field, and when a value is given, the field must hold that value. The check is always against the whole log, from the first request of the test to the last. Nothing says when a request was made.

That is a weak assertion for most of the tests that use it. `ToMypage` runs the whole way in: Splash until Top, then the start button, then frames until Mypage has its controller. Every request made on that path is in the log before the test does anything of its own. A test that enters Mypage, calls a controller method and then asserts `Sent("story_talk.php", "episode_talk_id", "2")` only proves that such a request exists somewhere in the log. It does not prove that the call under test made it. If the way in, or an earlier step of the same test, already sent the same endpoint with the same field, the assertion passes no matter what the call did. The same applies to `MapSceneController.NextChapter` followed by a check on `t_chara_story.php`.

The second gap is counting. At least one test wants "exactly one `t_episode.php` request". With only a yes or no answer available, it reaches into `Server.Log` itself and counts with LINQ, outside the lock that `Sent` takes. The server probably appends to that log from its own thread, so an unlocked read can race with a write. A count that matches entries in the same way `Sent` does, under the same lock, removes the need for that.

So I want two things. The first is a mark: a point in the log that a test sets, so that later checks look only at what came after it. The second is a count, over either the whole log or the part after the mark. Both must match entries exactly as `Sent` does today, so that the answers agree and nobody has to learn a second matching rule.

I keep the mark as a plain number, the count of log entries when `Mark` was called. The log only grows during a test, so "the entries after the mark" is the log with that many entries skipped. I considered clearing `Server.Log` instead. That would make the existing `Sent` calls forget history and would change what current tests see, and the log probably belongs to the server rather than to the harness. I also considered a timestamp, but log entries may not carry one, and a count is exact where times can tie. Skipping by count needs nothing from the log beyond being enumerable, which it already is, since `Any` and `Count` are already used on it.

All four checks share one private routine. It takes a start index plus the endpoint, field and value, and under `lock (Server.Log)` returns `Server.Log.Skip(start).Count(...)` with the same predicate `Sent` uses today, word for word. `Sent` becomes that routine from 0, compared with zero. `Count` greater than zero is true exactly when `Any` is true, so every existing call gives the same answer, and the lock is still taken around the read. `SentSinceMark` is the same check from the mark. `SentCount` and `SentCountSinceMark` return the number itself. `Mark` reads the log's count under the same lock, so it cannot land in the middle of an append.

Where should the mark be set without the test asking? The obvious place is the end of `ToMypage`. That method's job is to bring a named player to Mypage, and what a test checks afterwards is almost always what happens from Mypage on. Marking there means that after `h.ToMypage()` a test can write `SentSinceMark("story_talk.php", "episode_talk_id", "2")` and be sure the way in is not counted. This changes nothing for callers that keep using `Sent`, because `Sent` ignores the mark. I do not mark inside `Load` or `Call`. A test may load several scenes and then want to look back over all of them, and marking on every call would surprise it. Tests that start from `Load("Splash", ...)` can call `Mark()` themselves. Before any `Mark`, the field is 0, so the since-mark checks equal the whole-log checks.

Here is an example. Say that after the way in the log holds two entries, one for top.php and one for t_product.php, and the end of `ToMypage` sets the mark to 2. The test then triggers a request to t_chara_story.php with chara_episode_id 1. Today `Sent("t_product.php")` is true, and it stays true. `SentSinceMark("t_product.php")` is false, because `Skip(2)` leaves only the t_chara_story.php entry. `SentSinceMark("t_chara_story.php", "chara_episode_id", "1")` is true. `SentCount("t_product.php")` is 1 and `SentCountSinceMark("t_product.php")` is 0. If the same call had sent t_product.php again, the since-mark check would be true and the whole-log count 2, which is the distinction the current method cannot make.

Now the edge cases. If the mark ever exceeds the log's length, `Skip` yields nothing, and the since-mark checks are simply false rather than throwing. That could happen if the server were stopped and its log replaced, which one shop test comes near by calling `Server.Stop()`. After `Offline`, requests go to a closed port and probably never reach the server, so they appear in neither the whole log nor the part after the mark. That is the same as `Sent` today. A null field or value keeps its present meaning: any field, or any value of a present field.

The lock is taken by the shared routine and by `Mark`. `Sent` no longer takes it directly but goes through the routine, so the read is still guarded. Monitor locks are reentrant in any case, so nothing deadlocks if a later helper nests them.

For the doc comments, `ToMypage`'s summary has to say that it leaves the mark at Mypage. Otherwise a reader of a test would not know why `SentSinceMark` ignores the way in. `Sent` gets a summary saying it reads the whole log, so the contrast with the since-mark forms is plain. The class summary gets a line saying that the request checks read the server's log, whole or past the last mark. The mark field gets a short comment of its own.

Tests of this should pin down a few things. `Sent` still sees a request made during the way in after `ToMypage`, while `SentSinceMark` does not. A request made after the mark is seen by both. The counts agree with `Sent`, in that `SentCount(...) > 0` exactly when `Sent(...)` is true. Calling `Mark` a second time moves the window forward, so a repeat of the same request counts once since the new mark. The existing tests need no change to keep passing. The one that counts `t_episode.php` by hand can later move to `SentCount` and gain the lock.

@@ -14,11 +14,15 @@
 	/// <summary>
 	/// One run of the game: a fresh data folder, the server stand-in on a free loopback port, the scene table
 	/// of play, and the engine stand-in reset. Disposed at the end of each test.
+	/// Its request checks read the server's log, either whole or only past the last mark.
 	/// </summary>
 	public class Harness : IDisposable
 	{
 		public readonly GameServer.Server Server;
 		public readonly string DataPath;
+
+		// How many requests were logged when Mark was last called; the checks since the mark skip that many.
+		int mark;
 
 		public Harness()
 		{
@@ -38,13 +42,17 @@
 			Run(until ?? (() => true), maxFrames);
 		}
 
-		/// <summary>A named player's way in: Splash, Top (top.php stored), then the start button leads to Mypage.</summary>
+		/// <summary>
+		/// A named player's way in: Splash, Top (top.php stored), then the start button leads to Mypage.
+		/// The log is marked on arrival, so the checks since the mark see only what the test does from Mypage on.
+		/// </summary>
 		public void ToMypage()
 		{
 			Server.Player["first_name"] = "太郎";
 			Load("Splash", () => Player.ActiveScene == "Top", 1200);
 			Call("TopButtonController.OnClickGameStart");
 			Run(() => Player.ActiveScene == "Mypage" && MypageSceneController.Instance != null, 600);
+			Mark();
 		}
 
 		public void Run(Func<bool> until, int maxFrames = 600)
@@ -74,11 +82,44 @@
 			return result;
 		}
 
+		/// <summary>Whether any request in the whole log went to the endpoint, with the field and, if given, its value.</summary>
 		public bool Sent(string endpoint, string field = null, string value = null)
+		{
+			return CountFrom(0, endpoint, field, value) > 0;
+		}
+
+		/// <summary>As Sent, but only among the requests logged after the last Mark.</summary>
+		public bool SentSinceMark(string endpoint, string field = null, string value = null)
+		{
+			return CountFrom(mark, endpoint, field, value) > 0;
+		}
+
+		/// <summary>How many requests in the whole log match, as Sent matches them.</summary>
+		public int SentCount(string endpoint, string field = null, string value = null)
+		{
+			return CountFrom(0, endpoint, field, value);
+		}
+
+		/// <summary>How many requests logged after the last Mark match, as Sent matches them.</summary>
+		public int SentCountSinceMark(string endpoint, string field = null, string value = null)
+		{
+			return CountFrom(mark, endpoint, field, value);
+		}
+
+		/// <summary>Remembers how many requests are logged so far; the checks since the mark skip that many.</summary>
+		public void Mark()
 		{
 			lock (Server.Log)
 			{
-				return Server.Log.Any(r => r.Path.EndsWith("/" + endpoint) && (field == null ||
+				mark = Server.Log.Count();
+			}
+		}
+
+		int CountFrom(int start, string endpoint, string field, string value)
+		{
+			lock (Server.Log)
+			{
+				return Server.Log.Skip(start).Count(r => r.Path.EndsWith("/" + endpoint) && (field == null ||
 					(r.Fields.ContainsKey(field) && (value == null || r.Fields[field] == value))));
 			}
 		}
